Table rows can be nested under other rows, but the link only runs downward. A row does not know which row it sits under, and a branch cannot be asked for the row with a given id or for the rows in it that are selected. Server code working with a tree table has to write its own recursion each time. A row should answer these questions for itself and everything below it, and should report the row above it. What goes to the browser must stay exactly as it is, and code that builds rows today must keep working unchanged.

A row holds its children in childNodesField, and the childNodes property hands that array out and takes a new one in. The setter is a plain assignment, so the child objects learn nothing when they are placed under a row. The comment on the field speaks of a parent and child relation in a tree, yet only the downward half exists. Given a nested row, nothing in it leads back to the row that holds it.

The second half of the gap is searching. The class offers the array and nothing that walks it. Someone who wants the row with a certain id in a branch, or the selected rows of a branch, must write a recursive loop that also copes with a null array, since null is the field's default. That loop belongs next to the data it walks, because the row is the type that defines what a branch is.

I take the childNodes setter as the point where the upward link is kept. The table model already assigns row.childNodes when it builds a row, so existing building code gets correct links with no change of its own. A separate method for attaching children would only help code that had been rewritten to call it, and the two routes could then disagree about the parent.

The upward link must not reach the browser. A serialized parent beside serialized children would describe a cycle, and it would also alter the data the client script receives. The childNodes property carries the Serialize attribute, and values appear to be chosen by that mark. I keep the link in a private field without the attribute and expose it through GetParentRow, a method and not a property, so it stays clear of anything that looks at properties. The other new members are methods for the same reason.

Take row a with child b, where b has a single child c, c is selected and the other two are not. Under the present lines, after b.childNodes receives an array with c, c is the same object as before, and the only route to it is through a.childNodes[0].childNodes[0]. Under the new lines the same assignments leave c.GetParentRow() returning b and b.GetParentRow() returning a, while a.GetParentRow() returns null. If the ids match the letters, a.FindRow("c") returns c and a.GetSelectedRows() returns a list holding only c.

Replacing the array needs care. If b.childNodes is later set to null, c should stop claiming b as its parent, so the setter first clears the link on the children it is letting go. It clears a link only where that link still points at this row. Suppose c has meanwhile been given to another row d: c.GetParentRow() is then d, and setting b.childNodes to null must leave that alone. Without the comparison, letting go of an old array would wipe out a newer and correct parent. Assigning the same array again also works, because the links are cleared and then set back.

An array of children may contain null entries, and the current setter accepts them without complaint. The new setter skips them in both loops, and the two walks skip them as well, so an assignment that succeeds today still succeeds. The getter keeps returning the very array that was assigned, not a copy, so sorting it in place still takes effect and does not disturb the parent links.

One limit follows from handing out that array. Code that writes a row directly into an element bypasses the setter, so that row's parent is not updated. FindRow and GetSelectedRows read the array at the time of the call and do see the new element; only GetParentRow can lag behind. Closing this would mean returning a copy or a different collection type, and either could break present callers. I state the rule in the comment on the field instead: the link follows assignment of childNodes.

Both walks start with the row itself and go down in array order, each child's branch finished before the next child begins. FindRow returns the first match, which settles the answer if two rows share an id, and null when there is no match. It compares ids with plain string equality, so the match is case sensitive, and asking for null finds the first row that has no id. GetSelectedRows always returns a list, empty when nothing is selected, so a caller can loop over it directly.

I considered working out the parent on demand by searching from the top, which would avoid storing a link at all. It would need a root passed in by every caller, and the row has no root to offer. I also leave the setter without any check for a row placed under its own descendant. Such a loop would make the two walks recurse without end, but it is already not a usable tree, and rejecting it would add an exception to an assignment that has none today.

Tests should pin down the three-level case above, including the order of GetSelectedRows when both a row and its child are selected. They should cover clearing childNodes, moving a child to another row before the old parent lets go, and an array with a null entry. One more should serialize a nested row and confirm that the output holds nothing about the parent, since that is the promise the rest of the program most likely relies on.

@@ -4,10 +4,13 @@
  * SSCTableModel builds these rows. It fills the cells through ConvertToCell and sets the flags,
  * and the properties marked with Serialize carry the values to the browser.
  */
+using System.Collections.Generic;
+
 namespace WebConsole.Common.Serialize
 {
     /// <summary>
     /// 表格的一行数据
+    /// A row is also the top of its own branch: FindRow and GetSelectedRows cover the row and all rows below it.
     /// </summary>
     public class SSCTableRow : SSCDataType
     {
@@ -31,6 +34,12 @@
         /// 每一行的子对象，树形结构的父子关系
         /// </summary>
         private SSCTableRow[] childNodesField = null;
+
+        /// <summary>
+        /// The row this one was last placed under, or null. It follows assignment of childNodes, not writes
+        /// to single elements of the array, and it is not serialized.
+        /// </summary>
+        private SSCTableRow parentRowField = null;
 
         /// <summary>
         /// Checkboxes are shown unless turned off. SSCTableModel.ChangePage passes false for every
@@ -62,7 +71,26 @@
         [Serialize(true)]
         public SSCTableRow[] childNodes {
             get { return childNodesField; }
-            set { childNodesField = value; }
+            set {
+                if (childNodesField != null)
+                {
+                    foreach (SSCTableRow oldChild in childNodesField)
+                    {
+                        // A child that has moved to another row keeps its newer parent.
+                        if (oldChild != null && oldChild.parentRowField == this)
+                            oldChild.parentRowField = null;
+                    }
+                }
+                childNodesField = value;
+                if (childNodesField != null)
+                {
+                    foreach (SSCTableRow child in childNodesField)
+                    {
+                        if (child != null)
+                            child.parentRowField = this;
+                    }
+                }
+            }
         }
 
         [Serialize(true)]
@@ -93,6 +121,55 @@
         {
             cellsField = new SSCTableCell[columnCount];
         }
+
+        /// <summary>
+        /// Returns the row this one sits under, or null if it has none.
+        /// </summary>
+        public SSCTableRow GetParentRow()
+        {
+            return parentRowField;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given id in this branch, or null if there is none.
+        /// </summary>
+        public SSCTableRow FindRow(string id)
+        {
+            if (rowIdField == id)
+                return this;
+            if (childNodesField == null)
+                return null;
+            foreach (SSCTableRow child in childNodesField)
+            {
+                SSCTableRow found = child == null ? null : child.FindRow(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected rows of this branch, each parent before its children.
+        /// </summary>
+        public List<SSCTableRow> GetSelectedRows()
+        {
+            List<SSCTableRow> result = new List<SSCTableRow>();
+            AddSelectedRows(result);
+            return result;
+        }
+
+        private void AddSelectedRows(List<SSCTableRow> result)
+        {
+            if (isSelectedField)
+                result.Add(this);
+            if (childNodesField == null)
+                return;
+            foreach (SSCTableRow child in childNodesField)
+            {
+                if (child != null)
+                    child.AddSelectedRows(result);
+            }
+        }
         
     }
 }
